The Skald button on the inventory screen only obeys its settings when it is first added. After that, turning PanelIcon off leaves it there, and changing PanelButtonOffsetX, PanelButtonOffsetY or PanelButtonExtendPanel does nothing, although the log invites players to nudge it with exactly those settings.

Each time the inventory opens, the button should match the current settings: hidden, shown again, or moved. When it is hidden or moved to the right, the backing panel should return to its earlier width, and repeated changes must not keep widening it. The placement message in the log should say when changes take effect.

The inventory's Show postfix calls TryAdd on every opening, and TryAdd returns straight away once _button is set. That is right for avoiding a second button, but it also means nothing looks at the settings again. PanelIcon is read just above that guard, so switching it off later only skips work that would have been skipped anyway; the button already on the screen stays where it is.

The placement settings have the same problem. Place reads PanelButtonExtendPanel to pick a side and adds the two offsets to the position, and it is reached only while the button is being added. The message it logs tells the player to nudge with PanelButtonOffsetX and PanelButtonOffsetY. Nudging is trial and error by nature, so a setting that answers only after the screen has been rebuilt is a poor fit for that advice.

Opening the inventory is the natural moment to catch up, because the hook is already there. I could subscribe to changes of each setting instead, but then a handler could fire while no inventory screen exists, and the handlers would have to be tied to the life of the button. Reading four values on an opening is cheap and keeps everything on the path that exists.

So the postfix calls a new method, Sync, which decides between three cases. With no button it hands over to TryAdd, as today. With a button and PanelIcon on it calls Refresh, and with PanelIcon off it calls Hide. Since Sync checks for a missing gui and an existing button, the guard in TryAdd shrinks to the PanelIcon test.

The tempting shortcut is to call Place again on every opening. That goes wrong because of Widen: it adds the step to the panel's sizeDelta and shifts anchoredPosition each time it runs. Nothing records that it has already run, so every repeat would make the panel wider still. Destroying the button and adding it afresh has the same flaw, since the widened panel outlives the button.

The widening therefore has to be reversible. Widen now remembers which panel it touched and by how much, and Narrow takes exactly that back. Both go through GrowLeft, which holds the existing arithmetic, and Narrow passes the negative of the remembered step. Using one formula for both directions means they cannot drift apart. I prefer this to saving the panel's whole size and position, because restoring a snapshot would also wipe out anything another mod has done to the panel in the meantime.

Place calls Narrow before it measures anything. The row is then measured with the panel at the width it had before our own contribution, and moving from the left side to the right leaves no empty strip behind. On a first placement nothing is remembered, so Narrow has no effect there.

To know whether a move is needed, I keep the settings used for the last placement in a small Placement object, and Place takes its side and its offset from that same object. The values compared on the next opening are thus the values that were really applied. It is recorded before the early return for rows with a LayoutGroup, so such a row does not go through Place again on each opening merely because it never got as far as positioning.

Here is an example with the button on the left, the first icon at x = -60, a step of (60, 0) and zero offsets. The position is -60 - 60 = -120. If the player sets PanelButtonOffsetX to 10 and reopens the inventory, the present code leaves the button at -120, because TryAdd returns at its guard. With the new code the recorded offset (0, 0) differs from (10, 0), Place runs again and the button lands at -110.

The panel in that example shows why the undo matters. Say its sizeDelta.x is 200 and its anchoredPosition.x is 0, with a pivot of 0.5. The first placement makes them 260 and -30. Running Widen a second time without the undo would give 320 and -60. With Narrow first, they go back to 200 and 0 and then to 260 and -30 again. Turning PanelIcon off leaves them at 200 and 0, where today they stay at 260 and -30 beside a button nobody wants.

Hiding uses SetActive(false) rather than Destroy. The object, its click listener and its tooltip are kept, and showing it again is only a matter of activating and placing it. Hide clears the recorded placement, which makes the next Refresh place the button and widen the panel again even when the offsets are unchanged. It also returns early if the button is already inactive, so its log line appears once per switch and not on every opening.

Refresh looks the texts button up again instead of holding a reference from the time of adding, since another mod might have replaced it. If it cannot be found, our button is still shown at its last position, and because the recorded placement has not been updated the next opening tries again. Errors in Hide or Refresh are caught in Sync, so they cannot escape into the game's own Show, and they share _complained so that a persistent fault warns once and not on every opening.

Reset forgets the recorded placement and the remembered panel along with the button. SkaldPlugin calls it with no arguments, and that stays the same. It deliberately does not narrow anything, because by then the old screen has probably gone and a fresh one would start at its own width. The placement message also gains a sentence saying that changes apply the next time the inventory opens, since a player with the screen open would otherwise see nothing happen and assume the setting is broken.

A check in the game should cover a few sequences. Changing an offset and reopening moves the button by exactly that amount, and reopening with no change logs no new placement. Switching PanelIcon off and on several times, or flipping PanelButtonExtendPanel back and forth, always ends with the panel at either its earlier width or one step more. Starting with PanelIcon off and turning it on later still adds the button through TryAdd.

@@ -16,8 +16,18 @@
         static GameObject _button;
         static bool _complained;
 
+        // The settings the button was last placed with; null while it is hidden or not there yet.
+        static Placement _placement;
+
+        // The backing panel that was widened for the button, and by how much.
+        static RectTransform _widened;
+        static float _widenedBy;
+
         public static void Reset()
         {
+            _placement = null;
+            _widened = null;
+            _widenedBy = 0f;
             _button = null;
             _complained = false;
         }
@@ -25,7 +35,6 @@
         static void TryAdd(InventoryGui gui)
         {
             if (!SkaldConfig.PanelIcon.Value) return;
-            if (gui == null || _button != null) return;
 
             try
             {
@@ -84,6 +93,65 @@
         }
 
         /// <summary>
+        /// Brings the button in line with the current settings: added, hidden, shown again or moved.
+        /// </summary>
+        static void Sync(InventoryGui gui)
+        {
+            if (gui == null) return;
+
+            if (_button == null)
+            {
+                TryAdd(gui);
+                return;
+            }
+
+            try
+            {
+                if (SkaldConfig.PanelIcon.Value) Refresh(gui);
+                else Hide();
+            }
+            catch (Exception e)
+            {
+                // Logged once per session, not once per opening.
+                if (_complained) return;
+                _complained = true;
+                SkaldPlugin.Log.LogWarning("Could not update the Skald button (" + e.Message + "). The Skald key (default F10) still works.");
+            }
+        }
+
+        /// <summary>
+        /// Takes the button off the screen, and gives back the room made for it.
+        /// </summary>
+        static void Hide()
+        {
+            if (!_button.activeSelf) return;
+
+            _button.SetActive(false);
+            Narrow();
+
+            // Forgotten, so that showing the button again places it again.
+            _placement = null;
+
+            SkaldPlugin.Log.LogInfo("Hid the Skald button, because PanelIcon is off.");
+        }
+
+        /// <summary>
+        /// Shows the button again if it was hidden, and moves it if its settings have changed.
+        /// </summary>
+        static void Refresh(InventoryGui gui)
+        {
+            if (_placement != null && _placement.Matches(Placement.Current())) return;
+
+            _button.SetActive(true);
+
+            // Without its neighbour the button stays where it was; the next opening tries again.
+            Button source = FindCompendiumButton(gui);
+            if (source == null) return;
+
+            Place(_button, source);
+        }
+
+        /// <summary>
         /// Attaches the vanilla hover tooltip.
         /// </summary>
         static void Tooltip(GameObject go)
@@ -120,8 +188,37 @@
             return null;
         }
 
+        /// <summary>
+        /// The settings that decide where the button goes, as they were at one moment.
+        /// </summary>
+        sealed class Placement
+        {
+            public bool Extend;
+            public Vector2 Offset;
+
+            public static Placement Current()
+            {
+                return new Placement
+                {
+                    Extend = SkaldConfig.PanelButtonExtendPanel.Value,
+                    Offset = new Vector2(SkaldConfig.PanelButtonOffsetX.Value, SkaldConfig.PanelButtonOffsetY.Value)
+                };
+            }
+
+            public bool Matches(Placement other)
+            {
+                return Extend == other.Extend && Offset == other.Offset;
+            }
+        }
+
         static void Place(GameObject clone, Button source)
         {
+            // Undo the widening of an earlier placement first, so it never adds up.
+            Narrow();
+
+            Placement settings = Placement.Current();
+            _placement = settings;
+
             // Last, so it draws on top if anything overlaps.
             clone.transform.SetAsLastSibling();
 
@@ -141,7 +238,7 @@
             RectTransform pivotRow = row.Count > 0 ? row[0] : sourceRect;
             Vector2 position = pivotRow.anchoredPosition - step;
 
-            if (!SkaldConfig.PanelButtonExtendPanel.Value)
+            if (!settings.Extend)
             {
                 // On the right of the last icon. The row's backing panel may not reach that far.
                 pivotRow = (row.Count > 0) ? row[row.Count - 1] : sourceRect;
@@ -156,11 +253,11 @@
             cloneRect.anchorMin = pivotRow.anchorMin;
             cloneRect.anchorMax = pivotRow.anchorMax;
             cloneRect.pivot = pivotRow.pivot;
-            cloneRect.anchoredPosition = position +
-                new Vector2(SkaldConfig.PanelButtonOffsetX.Value, SkaldConfig.PanelButtonOffsetY.Value);
+            cloneRect.anchoredPosition = position + settings.Offset;
 
             SkaldPlugin.Log.LogInfo("Skald button placed at " + cloneRect.anchoredPosition +
-                " (row of " + row.Count + ", step " + step + "). Nudge it with PanelButtonOffsetX / PanelButtonOffsetY, or set PanelButtonExtendPanel = false to put it on the right.");
+                " (row of " + row.Count + ", step " + step + "). Nudge it with PanelButtonOffsetX / PanelButtonOffsetY, or set PanelButtonExtendPanel = false to put it on the right." +
+                " Changes apply the next time the inventory opens.");
         }
 
         /// <summary>The icon buttons in that row, left to right, excluding the clone itself.</summary>
@@ -222,6 +319,29 @@
         {
             var rect = parent as RectTransform;
             if (rect == null || step <= 0f) return;
+
+            GrowLeft(rect, step);
+            _widened = rect;
+            _widenedBy = step;
+        }
+
+        /// <summary>
+        /// Takes back what Widen did, if it did anything. Only our own share is undone,
+        /// so changes made to the panel by others survive.
+        /// </summary>
+        static void Narrow()
+        {
+            if (_widened != null) GrowLeft(_widened, -_widenedBy);
+            _widened = null;
+            _widenedBy = 0f;
+        }
+
+        /// <summary>
+        /// Moves the left edge of a panel outwards by the step, or inwards when it is negative.
+        /// The right edge stays where it is.
+        /// </summary>
+        static void GrowLeft(RectTransform rect, float step)
+        {
             rect.sizeDelta += new Vector2(step, 0f);
             rect.anchoredPosition -= new Vector2(step * (1f - rect.pivot.x), 0f);
         }
@@ -246,11 +366,11 @@
             return _icon;
         }
 
-        /// <summary>Tries to add the button each time the inventory opens, until it is there.</summary>
+        /// <summary>Adds the button, or brings it up to date with the settings, each time the inventory opens.</summary>
         [HarmonyPatch(typeof(InventoryGui), "Show")]
         static class ShowPatch
         {
-            static void Postfix(InventoryGui __instance) => TryAdd(__instance);
+            static void Postfix(InventoryGui __instance) => Sync(__instance);
         }
     }
 }
